Saving a group's write permissions merges the pending additions and deletions with whatever the server holds at that moment and sends the result straight away. The code making the change never learns what the merge produces. It cannot show an administrator what a save will really grant or revoke, and pending lists often contain entries that change nothing.

Let service code ask, for the same pending additions and deletions, which full set would result, which permissions the group would gain and which it would lose, with nothing sent to the server. Saving itself must behave as it does today.

SavePermissions does two jobs in one body. It builds a merged set from the server's current permissions, the deletions and the additions, then hands that set to SaveUserGroupNmsWritePermissions. The method returns void and the merged set is a local, so the only way to run the merge is to write its outcome to the server. Nobody can look at the outcome first.

That matters because the pending sets are not the same thing as the effective change. An addition may already be held, a deletion may name something the group does not have, and the same permission may sit in both sets. A confirmation built from the raw pending lists would therefore announce grants and revocations that never happen. What the caller needs is the difference between what is held now and what the save would store.

A caller could read WritePermissions and redo the merge itself. I don't want that, because the order of the steps decides the result: the deletions come off first and the additions go on afterwards. A second copy elsewhere could easily apply them the other way round, and the preview would then disagree with the save in exactly the cases where somebody wants to check. The merge should exist once, with both operations going through it.

So I turn the existing merge body into a private static MergePermissions that takes the starting set as a parameter and returns the result. SavePermissions becomes a short method that passes WritePermissions, the additions and the deletions to it, then makes the same server call with the same session, ID and merged set. The loops keep their place and order; only the source of the first one changes from the property to the parameter. Making the helper static also shows that it cannot reach the Passport, so a preview has no route to a write through it.

The starting set has to be a parameter because of how WritePermissions works. Each access queries the Passport, so two reads can give different sets. If the preview let the merge read the property and then read it again to compute the differences, a change on the server between the two reads would show up as a gain or loss the pending sets never asked for. PreviewPermissions therefore takes one snapshot into a HashSet and uses it both as the merge input and as the baseline for comparison. Copying also means the underlying enumerable is walked once.

The new method returns the whole resulting set and gives the gains and losses as out parameters. Gains are the merged set minus the snapshot; losses are the snapshot minus the merged set. ExceptWith modifies the set it is called on, so each difference starts from its own copy, and the returned set is left intact. It takes no session ID, since the permission read needs only the group ID and nothing is written. Having no session parameter also makes it plain at the call site that this is a query.

Take a group holding A and B, with additions A and D and deletions B and C. Today SavePermissions builds the set A, D, sends it and returns nothing, so the caller has only the pending lists, which suggest two grants and two revocations. With the new lines the save still sends A, D, while the preview returns A, D with D as the only gain and B as the only loss. The addition of A and the deletion of C drop out because they change nothing.

The overlap case is the second one I care about. If the group holds B, and B is in both pending sets, the save sends a set that still contains B. The preview returns that same set with both differences empty, which is right. If the group does not hold B beforehand, the merged set contains B and the preview reports it as a gain. Empty pending sets simply return the current permissions with no gains and no losses.

Gains and losses are decided by the equality of WritePermission, the same equality the merging HashSet already relies on. An addition equal to something already held counts as neither, even if the two instances differ in some part that equality ignores. I think that is the right meaning for a grant or a revocation, and I state it in the comment on the method.

A preview is not a reservation. A later save reads the server again, so if another session changes the group in between, the stored result can differ from what was previewed. Sending the previewed set instead would overwrite that other change, which is worse, so the save keeps merging against fresh data. I put a short remark at the WritePermissions getter so this is not a surprise. I also leave IUserGroup alone, because its declaration lives elsewhere and other implementations probably exist or may be added; the new method is internal on the class, so code that holds only the interface would need it added there later.

Tests should pin down that the preview of the A, B example gives the three sets above, that the overlap case gives no loss, and that the save is not called on the Passport during a preview. One more should check that a save after a preview, with unchanged server data, sends exactly the set the preview returned. A Passport stand-in that returns a different set on each read would confirm that the preview reads only once. The existing save behaviour deserves the same inputs, since its body moves even though its result should not.

@@ -1,7 +1,8 @@
 /*
  * Holds one user group's ID, name and flags. Write permissions are not stored here; each read or
  * change goes to the Passport using this group's ID. SavePermissions merges pending additions and
- * deletions into the current server set and sends the whole result in one call.
+ * deletions into the current server set and sends the whole result in one call. PreviewPermissions
+ * runs the same merge and reports its outcome without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         public IEnumerable<WritePermission> WritePermissions
         {
             // Queried from the Passport on every access, so two reads can return different sets.
+            // A preview and a later SavePermissions are two such reads.
             get { return m_Passport.GetUserGroupNmsWritePermission(ID); }
         }
 
@@ -57,11 +59,28 @@
                                     HashSet<WritePermission> deletePermissions,
                                     int SessionID)
         {
-            // Starts from the server's current permissions, then removes the deletions and applies
+            HashSet<WritePermission> savePermissions = MergePermissions(WritePermissions,
+                                                                        addPermissions,
+                                                                        deletePermissions);
+
+            // Save permissions to server
+            m_Passport.SaveUserGroupNmsWritePermissions(SessionID,
+                                                        ID,
+                                                        savePermissions);
+        }
+
+        // Shared by SavePermissions and PreviewPermissions, so that a preview always follows the
+        // same rules as the save.
+        private static HashSet<WritePermission> MergePermissions(
+            IEnumerable<WritePermission> currentPermissions,
+            HashSet<WritePermission> addPermissions,
+            HashSet<WritePermission> deletePermissions)
+        {
+            // Starts from currentPermissions, then removes the deletions and applies
             // the additions.
             HashSet<WritePermission> savePermissions = new HashSet<WritePermission>();
 
-            foreach(WritePermission wp in WritePermissions)
+            foreach(WritePermission wp in currentPermissions)
             {
                 savePermissions.Add(wp);
             }
@@ -81,10 +100,7 @@
                 savePermissions.Add(wp);
             }
 
-            // Save permissions to server
-            m_Passport.SaveUserGroupNmsWritePermissions(SessionID,
-                                                        ID,
-                                                        savePermissions);
+            return savePermissions;
         }
 
         public void SetCanDiscover(bool value, int SessionID)
@@ -95,5 +111,31 @@
         }
 
         #endregion
+
+        // Returns the set that SavePermissions would send for the same pending changes, without
+        // sending it. gainedPermissions and lostPermissions receive the difference from what the
+        // group holds now. An addition equal to a permission already held is in neither of them.
+        internal HashSet<WritePermission> PreviewPermissions(
+            HashSet<WritePermission> addPermissions,
+            HashSet<WritePermission> deletePermissions,
+            out HashSet<WritePermission> gainedPermissions,
+            out HashSet<WritePermission> lostPermissions)
+        {
+            // Read once, so that the merge and both differences use the same server set.
+            HashSet<WritePermission> currentPermissions =
+                new HashSet<WritePermission>(WritePermissions);
+
+            HashSet<WritePermission> mergedPermissions = MergePermissions(currentPermissions,
+                                                                          addPermissions,
+                                                                          deletePermissions);
+
+            gainedPermissions = new HashSet<WritePermission>(mergedPermissions);
+            gainedPermissions.ExceptWith(currentPermissions);
+
+            lostPermissions = new HashSet<WritePermission>(currentPermissions);
+            lostPermissions.ExceptWith(mergedPermissions);
+
+            return mergedPermissions;
+        }
     }
 }
